The projector component sizes and places its ViewBox child and draws a gizmo, but it never tells the assigned material where the projection volume is. A decal shader on that material has no way to turn a world position into projector coordinates, so nothing is actually projected. The box is also a plain cube with a live collider that casts shadows, and it is only refitted when a field changes in the Inspector. Fields set by scripts or commands at runtime leave the box stale. The material should always receive a world-to-projector transform that matches the visible box. That transform should follow moves and field changes in edit mode and at runtime. The box itself should act only as a visual volume.

Right now `GenerateViewBox` finds or creates the "ViewBox" child and copies `material` onto its `MeshRenderer`. It scales the child to `aspectRatio * size` by `size` by `farClipPlane - nearClipPlane` and places it at local Y 0.1, with Z centred between the two planes. That is the whole job. The material gets a mesh to draw on, but no information about the projector. A decal shader needs a matrix that takes a world position into the projector's normalized space, so it can use x and y as texture coordinates and reject fragments outside the volume. Nothing computes or passes such a matrix, so the component draws a red sphere and a white wire box and projects nothing.

The refit also runs only from `OnValidate`, which means only for Inspector edits. The program sets `size` and `aspectRatio` through runtime commands, and those changes probably never reach `OnValidate`. Once the projection depends on the transform, moving or rotating the projector also has to update it, and `OnValidate` does not fire for that either. The component already carries `[ExecuteInEditMode]`, so an `Update` that calls `GenerateViewBox` covers both cases: in edit mode it runs whenever the scene changes, and in play mode it runs every frame. The work per call is a `transform.Find`, a couple of `GetComponent` calls and a few assignments, which is cheap enough. A separate code path just for the matrix would risk the box and the matrix drifting apart.

For the matrix I follow the camera convention, so a standard shader can treat it as a view-projection. The view part is `transform.worldToLocalMatrix`, then a shift by the box's Y offset so the volume is centred, then a Z flip, because the box extends along local +Z while `Matrix4x4.Ortho` expects the view to look down -Z. The projection is `Matrix4x4.Ortho` with half-width `aspectRatio * size * 0.5`, half-height `size * 0.5`, and `nearClipPlane`/`farClipPlane`. Using the projector's local matrix means its scale and rotation are included in the same way the child's local scale and position already are.

The 0.1 Y offset is a literal in the `localPosition` line. If the matrix ignored it, the projected area would sit 0.1 local units below the drawn box. I pull it into a constant `viewBoxOffsetY` with the same value and use it in both places. The box stays where it is today, and the existing comment about the fixed 0.1 offset stays true.

The matrix is written through `material.SetMatrix` under a cached property ID for "_ProjectorMatrix". A null `material` is allowed, and the program does set it to null, so the push is skipped in that case and the rest of `GenerateViewBox` behaves as before. I also skip the push when `size` or `aspectRatio` is not positive, or when `farClipPlane` is not beyond `nearClipPlane`. `Ortho` would then divide by zero or flip, and a matrix full of infinities would do more harm than leaving the last valid one in place. The box scaling is left untouched for those inputs, as today.

A volume that only carries a decal should not take part in physics or shadows. `CreatePrimitive` gives the cube a collider, and the renderer casts and receives shadows by default. In the block that already fetches the renderer, I disable any collider on the child and turn shadow casting and receiving off. Doing this there rather than only at creation also fixes ViewBox children made by the current code.

Example, with the defaults `size` 10, `aspectRatio` 1, near 0.1, far 100, and the projector at the origin with identity rotation and scale. The box is 10 by 10 by 99.9 at local (0, 0.1, 50.05), as today. Under the new matrix, world point (5, 0.1, 50) becomes (5, 0, 50) after the offset and (5, 0, -50) after the flip. `Ortho` then gives x = 2/10 · 5 = 1, y = 0 and z ≈ 2/99.9 · 50 − 100.1/99.9 ≈ −0.001. That is the right edge of the box at nearly mid depth, which is what a shader needs. Points at local Z 0.1 and 100 map to depth −1 and 1. Today none of this reaches the material.

A second case: setting `size` to 20 at runtime through a command. Today the box keeps its 10-unit scale until something triggers `OnValidate`. With `Update` calling `GenerateViewBox`, the next frame scales it to 20 by 20 and the matrix halves its x and y factors to 2/20.

Tests should pin down four things. Point (5, 0.1, 50) maps to x 1 and y 0 under the defaults. The matrix tracks a moved or rotated projector after an update. A null material leaves the box fitting unaffected. A degenerate input such as `size` 0 keeps the previous matrix and does not write NaNs. I keep the unused `layer` field and `SetGameObjectLayer` as they are; other code may rely on them.

@@ -20,9 +20,19 @@
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     public LayerMask layer;
+    // 视景盒相对投影器在本地Y方向上的固定偏移
+    private const float viewBoxOffsetY = 0.1f;
+    // 投影材质中接收世界到投影空间矩阵的属性
+    private static readonly int ProjectorMatrixId = Shader.PropertyToID("_ProjectorMatrix");
 
     private void OnValidate()
     {
+        GenerateViewBox();
+    }
+
+    private void Update()
+    {
+        // 运行时或编辑器中移动、修改属性后，保持视景盒和投影矩阵同步
         GenerateViewBox();
     }
 
@@ -48,17 +58,52 @@
             {
                 meshRenderer.sharedMaterial= material;
             }
+            // 视景盒只作为投影体积，不参与碰撞和阴影
+            Collider viewBoxCollider = viewBox.GetComponent<Collider>();
+            if(viewBoxCollider != null)
+            {
+                viewBoxCollider.enabled = false;
+            }
+            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            meshRenderer.receiveShadows = false;
         }
         // 属性设置子物体的大小、位置
         viewBox.localScale = new Vector3(aspectRatio * size,size,farClipPlane - nearClipPlane);
         // Fixed local offset of 0.1 on Y; on Z the box spans from the near to the far plane.
-        viewBox.localPosition = new Vector3(0,0.1f,(nearClipPlane + farClipPlane) * 0.5f);
-        
+        viewBox.localPosition = new Vector3(0,viewBoxOffsetY,(nearClipPlane + farClipPlane) * 0.5f);
+        // 把与视景盒一致的投影矩阵传给材质
+        UpdateProjectorMatrix();
     }
 
     private void SetGameObjectLayer(GameObject go, int layer)
     {  
         go.layer = layer;
+    }
+
+    private void UpdateProjectorMatrix()
+    {
+        if (material == null)
+        {
+            return;
+        }
+        // 尺寸无效时保留上一次的矩阵，避免写入无穷大
+        if (size <= 0 || aspectRatio <= 0 || farClipPlane <= nearClipPlane)
+        {
+            return;
+        }
+        material.SetMatrix(ProjectorMatrixId, BuildProjectorMatrix());
+    }
+
+    private Matrix4x4 BuildProjectorMatrix()
+    {
+        float halfHeight = size * 0.5f;
+        float halfWidth = aspectRatio * halfHeight;
+        Matrix4x4 projection = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, nearClipPlane, farClipPlane);
+        // 以视景盒中心为原点；投影器沿本地+Z投射，翻转Z以符合相机空间约定
+        Matrix4x4 view = Matrix4x4.Scale(new Vector3(1, 1, -1))
+            * Matrix4x4.Translate(new Vector3(0, -viewBoxOffsetY, 0))
+            * transform.worldToLocalMatrix;
+        return projection * view;
     }
 
     private void OnDrawGizmos() {
